The German "time ago" text from ToReadableDistance is often misleading. Anything less than a day old reads as zero days, the same twenty days read as days or as weeks depending on whether a month boundary lies between, and a date exactly one year back can read as twelve months. We want minutes and hours for recent times, and otherwise the largest unit that has fully passed, with months and years following the calendar. UTC and local values must compare correctly. Days should always use the "Tag(e)" wording. Future dates keep their day count.

ToReadableDistance subtracts date from now and then picks a unit. The first test asks whether both values fall in the same calendar month, and if so it returns whole days at once. Only when the month differs does it try years as days over 365, months as days over 30 and weeks as days over 7, each accepted only when the quotient is strictly above 1. Whatever is left becomes a day count.

That first test is the oddest part. From 1 March to 21 March the text is "20 Tage(n)", but from 20 March to 9 April, also 20 days, 20/7 is about 2.86 and the text is "2 Woche(n)". The same age reads differently only because of where the month boundary lies. The shortcut even has its own wording, "Tage(n)", while the last line says "Tag(e)". I drop the shortcut and keep the second form for every day count.

The second gap is that nothing is finer than a day. Something written three hours ago gives (int)diff.TotalDays, which is 0, so the reader sees "0 Tage(n)", or "0 Tag(e)" if midnight at the end of a month lies between. For a "time ago" text the recent past is where precision matters most. I add minutes below one hour and hours below one day, so three hours becomes "3 Stunde(n)". An age of less than a minute gives "0 Minute(n)", which is terse but no worse than zero days.

The third problem is the fixed divisors. From 1 March 2022 to 1 March 2023 there are 365 days; 365/365 is exactly 1, not above it, so the code moves on to 365/30 and says "12 Monate(n)". In the other direction, 1 January 2020 to 31 December 2024 is 1826 days, and 1826/365 is just above 5, so it says "5 Jahre(n)" one day before the fifth year is complete. Changing the comparison to "at least 1" would repair the first case and leave the second wrong, and an average such as 365.25 only moves the error around. Counting months on the calendar settles both: the first pair has 12 full months and gives "1 Jahre(n)", the second has 59 and gives "4 Jahre(n)".

The count itself is small. I take the difference in year and month numbers, add that many months to the earlier value, and step back by one if the result lies beyond the later value. Years are then the full months divided by 12, so the two units can never disagree. AddMonths clamps to the last day of a shorter month, which means 31 January to 28 February at the same time of day counts as a full month in an ordinary year. I think that is the reading people expect, and it deserves a comment because it is a choice. Adding the months cannot overflow, since the sum lands in the month of the later value.

For weeks I keep the division by 7, because a week really is seven days, but the bound has to change with the rest. Exactly seven days across a month boundary gives 7/7 = 1 today and therefore "7 Tag(e)". Under the rule that the largest fully passed unit wins, it has to be "1 Woche(n)", so the test becomes at least 1. Weeks are reached only when no full month has passed, so the count stays at four or less.

Showing hours makes another weakness visible. Subtracting two DateTime values ignores Kind, so a UTC date against a local now is off by the machine's offset. That hardly mattered in whole days, but an entry made this minute would appear as two hours old on a machine two hours ahead of UTC. When both kinds are specified I bring date to the kind of now before anything is computed. If either value is Unspecified I leave both alone, because guessing a zone would shift values that probably already share a clock.

Dates after now need an explicit branch. At present they fail every unit test across months and end up as a negative day count, and within the month they take the shortcut to the same number. If they reached the new minute test they would all satisfy it, and five days ahead would become a huge negative number of minutes. So I return the day count for them early: five days ahead stays at -5, with the one day wording. An "in five days" phrase would be a different feature, and callers probably put their own words around this text.

The year, month and week strings stay exactly as they are, including the slightly odd "Jahre(n)" and "Monate(n)". Texts.Format probably uses the German string to find a translation, so rewording them could lose existing entries. For the same reason the two new strings for minutes and hours probably need entries wherever translations are kept, and that still has to be checked.

One side effect is worth knowing. A caller that passes pure dates will get "0 Minute(n)" for today instead of "0 Tage(n)". I considered treating two midnight values specially, but midnight is also a valid moment, and a hidden rule for it would be harder to explain than the plain one. The summary comment on the method and the opening comment both have to describe the new rule, since the worked examples there rest on the old divisors.

Tests should pin the boundaries: 59 minutes against 60, 23 hours against 24, six days against seven, and the day before a full month or year against the day itself. I would add the 20-day pair from both sides of a month boundary, the clamped end of January, a leap-day start, and a future date in the same month and in another one. A UTC date with its local equivalent as now should give zero minutes whatever zone the machine uses.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on DateTime that convert between UTC and named system time zones, cut or set
- * the time part, test ranges and months, and build a German "time ago" text through Texts.Format.
+ * the time part, test ranges and months, and build a German "time ago" text, from minutes up to
+ * calendar years, through Texts.Format.
  * Each zone is looked up by its system id through TimeZoneInfo, so an unknown id throws
  * TimeZoneNotFoundException.
  */
@@ -76,33 +77,66 @@
             => new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
 
         /// <summary>
-        /// Within the same calendar month the result is whole days; otherwise the first unit whose
-        /// count is strictly above 1 wins: 45 days gives 45/365 = 0.12, then 45/30 = 1.5, so "1
-        /// Monate(n)"; exactly 7 days gives 7/7 = 1, which is not above 1, so "7 Tag(e)".
+        /// The largest unit that has fully passed wins, out of years, months, weeks, days, hours and
+        /// minutes, and its count is rounded down. Months and years follow the calendar: 1 March to
+        /// 1 April is "1 Monate(n)", 1 March to 31 March is 30 days and so "4 Woche(n)"; exactly 7
+        /// days is "1 Woche(n)", and less than a minute is "0 Minute(n)".
+        /// A date after now gives its whole days as a zero or negative "Tag(e)" count.
+        /// If one value is Utc and the other Local, they are compared as the moments they stand for;
+        /// with an Unspecified value the clock values are compared as they are.
         /// </summary>
         public static string ToReadableDistance(this DateTime date, DateTime now)
         {
+            // Subtracting ignores Kind, so a Utc and a Local value would be apart by the machine's
+            // offset; date is brought to the Kind of now first when both are specified.
+            if (date.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+                date = now.Kind == DateTimeKind.Utc ? date.ToUniversalTime() : date.ToLocalTime();
+
             var diff = now - date;
 
-            if (now.Month == date.Month && now.Year == date.Year)
-                return Texts.Format("{0} Tage(n)", (int)diff.TotalDays);
+            // Dates after now must not reach the tests below, where any negative value would count
+            // as less than an hour.
+            if (diff < TimeSpan.Zero)
+                return Texts.Format("{0} Tag(e)", (int)diff.TotalDays);
 
-            var jahre = diff.TotalDays / 365;
+            if (diff.TotalHours < 1)
+                return Texts.Format("{0} Minute(n)", (int)diff.TotalMinutes);
 
-            if (jahre > 1)
-                return Texts.Format("{0} Jahre(n)", (int)jahre);
+            if (diff.TotalDays < 1)
+                return Texts.Format("{0} Stunde(n)", (int)diff.TotalHours);
 
-            var monate = diff.TotalDays / 30;
+            var monate = CountFullMonths(date, now);
+            var jahre = monate / 12;
 
-            if (monate > 1)
-                return Texts.Format("{0} Monate(n)", (int)monate);
+            if (jahre >= 1)
+                return Texts.Format("{0} Jahre(n)", jahre);
+
+            if (monate >= 1)
+                return Texts.Format("{0} Monate(n)", monate);
 
             var wochen = diff.TotalDays / 7;
 
-            if (wochen > 1)
+            if (wochen >= 1)
                 return Texts.Format("{0} Woche(n)", (int)wochen);
 
             return Texts.Format("{0} Tag(e)", (int)diff.TotalDays);
         }
+
+        /// <summary>
+        /// Counts the calendar months that have fully passed from start to end, time of day
+        /// included; start must not be after end.
+        /// </summary>
+        private static int CountFullMonths(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The month numbers alone count a month that has only begun. AddMonths stops at the last
+            // day of a shorter month, so 31 January to 28 February is a full month outside leap
+            // years.
+            if (start.AddMonths(months) > end)
+                months--;
+
+            return months;
+        }
     }
 }
